The extrema filter always pushes each value toward the nearer window extreme with a fixed snap distance of 0.2 and a fixed three-quarter step. The other mappings already implemented next to it (snapping, moving, and shifting by the standard deviation) cannot be reached, and the push strength cannot be tuned. Callers should be able to choose the mapping and adjust how far the push reaches. Existing calls that pass only the filter, the statistics and the source value must give exactly the results they give today.

ApplyExtremaFilter takes a filter, a statistics record and a source value, and always returns PushTowardsNearestExtreme. Its own summary admits that the other mapping functions are not reached from there. SnapToNearestExtreme, MoveToNearestExtreme and ShiftByDeviation sit right beside it with the same signature. They are complete and documented, but nothing that goes through the filter entry point can use them. That is the gap: three finished mappings exist, and no caller can select one.

The push mapping has a second limit. PushTowardsNearestExtreme writes two numbers straight into its return expressions. A distance below 0.2 lands the value on the nearer extreme. A larger distance is multiplied by 0.75 and added or subtracted. Someone who wants a gentler push, or a wider band of values that snap, cannot get either without copying the function.

The image processing code calls the three-argument ApplyExtremaFilter once per pixel, after it accumulates the neighbourhood into a record. That call must stay valid and give the same floats. So the three-argument entry points stay, and they keep their current behaviour. The choice is added beside them.

I give ApplyExtremaFilter two more overloads. One takes a mapping value. The other takes a mapping value plus a snap distance and a push fraction. The three-argument form still returns PushTowardsNearestExtreme exactly as it does now. The mapping-only form forwards the default options to the full form. The full form switches on the mapping. Snap, move and deviation go to the existing functions unchanged. Push goes to a new push overload that takes the two options. A mapping value outside the declared members returns srcValue untouched, so a bad cast leaves the picture alone and never lands on an arbitrary branch.

The mapping is a small public enum nested in the class, with explicit values 0 to 3 and Push as 0. That way a default-initialised value means the push the filter has always used. I keep the member names short (Push, Snap, Move, Deviation) so none of them repeats a method name in the same class. This avoids confusion, though the qualified access would compile either way.

For the options I take the two literals out of the expressions and make them constants placed beside MaxStatisticsCount. DefaultSnapDistance is 0.2f and DefaultPushFraction is 0.75f. The three-argument PushTowardsNearestExtreme becomes a forwarder that passes these constants. The five-argument overload holds the actual computation. The arithmetic is the same operations in the same order, with the constants now held in locals. For the defaults, every result matches today's bit for bit.

I considered storing the mapping in the filter object instead of passing it. The filter is only reached through raw byte offsets here, and offset 8 is already read as a float by ShiftByDeviation. I cannot be sure which other offsets are free, and writing a mode word into that layout could clash with whatever else reads it. A parameter keeps the layout untouched and lets each call site choose.

The options need bounds. A push fraction above 1 would carry the value past the extreme it moves toward. With min 0, max 1 and src 0.7, a fraction of 1.5 would give 0.3 × 1.5 + 0.7, about 1.15, outside the window's range. A negative fraction would push the value away from the extreme. A negative snap distance cannot trigger the snap branch for any value that lies between the extremes, so its only effect is to confuse the reader. I therefore limit the snap distance to [0, float.MaxValue] and the fraction to [0, 1], using a small private helper next to FloatAt. The helper tests with !(value >= minimum), so NaN also falls to the minimum. A NaN option then means no snap band or no push, rather than NaN in every output pixel. Both defaults lie inside their ranges, so the clamp leaves them unchanged.

I prefer clamping to throwing. Nothing else in this class raises an exception. These functions run once per pixel inside a loop, and a clamped option still produces a sensible image. The summaries on the new overloads state the ranges, so the behaviour is documented.

Here is a concrete case with min 0 and max 1. Today, src 0.7 gives an above distance of about 0.3. That is not below 0.2, so the result is about 0.3 × 0.75 + 0.7 = 0.925. Src 0.9 gives 1.0. Under the new code the three-argument call and the explicit Push mapping with defaults give these same values. A snap distance of 0.35 with fraction 0.5 sends 0.7 straight to 1.0. A snap distance of 0.1 with fraction 0.5 gives about 0.3 × 0.5 + 0.7 = 0.85. On the minimum side with the defaults, src 0.4 still gives 0.4 − 0.3 = 0.1, and src 0.1 gives 0.

The Snap mapping goes to SnapToNearestExtreme. With min 0.2, max 0.8 and src 0.6, it returns 0.8, as that function's summary describes. Its exact tie still returns srcValue. The push mapping still has no tie case, and I keep that note in its summary.

ShiftByDeviation keeps its own expectation that the count at offset 16 is above zero. Selecting the Deviation mapping on an empty record behaves exactly as calling that function directly does today. I do not add a separate guard for it here, because that would make one mapping treat empty records differently from the others. The accumulation loop probably always adds at least the centre pixel before the record is read, but that still has to be checked for any new caller.

The comments need to follow the code. The ApplyExtremaFilter summary currently says the other mapping functions are not reached from there, and that becomes false, so I rewrite it to say that the three-argument form keeps the default push. The push summary gains the default values. The explanatory comments inside the push body now talk about the snap distance and the fraction, with the old numbers kept as the default example. The file header says the filter functions move a value toward an extreme or shift it by the deviation. I extend it to say that callers pick the mapping and may tune the push, and that the push stays the default.

A test should pin down four things. First, the three-argument ApplyExtremaFilter and the Push mapping with default options return identical floats across a sweep of source values and windows. Second, each other mapping returns exactly what its function returns when called directly. Third, out-of-range fractions and negative or NaN snap distances are clamped, so fraction 1.5 on the 0.7 example gives 1.0 and not about 1.15. Fourth, an undeclared mapping value returns srcValue.

@@ -3,8 +3,10 @@
  * bytes: minimum, maximum, sum, sum of squares and count. InitStatistics sets a record up, the two
  * Accumulate overloads grow it one sample or one record at a time, and the filter functions read
  * it to move a source value toward the window's minimum or maximum or to shift it by the standard
- * deviation. Records live in a buffer described by three pointers at offsets 4, 8 and 12 (first,
- * last, end of storage), which the allocate, count, iterator and tidy helpers share. The rest
+ * deviation. Callers pick which of these mappings applies and may tune how far the push reaches;
+ * the default is the push toward the nearer extreme. Records live in a buffer described by three
+ * pointers at offsets 4, 8 and 12 (first, last, end of storage), which the allocate, count,
+ * iterator and tidy helpers share. The rest
  * manages raw library layouts by fixed offsets: inline-or-heap strings whose capacity word decides
  * whether text is freed, string vectors and list nodes torn down by flag-driven destroy helpers,
  * and shared and weak handles made of an object word and a counter word.
@@ -20,6 +22,18 @@
     private const uint MaxStatisticsCount = 214748364u;
 
     /// <summary>
+    /// Distance from the nearer extreme within which the push lands on it exactly when no other
+    /// distance is given.
+    /// </summary>
+    private const float DefaultSnapDistance = 0.2f;
+
+    /// <summary>
+    /// Share of the gap to the nearer extreme that the push covers beyond the snap distance when no
+    /// other share is given.
+    /// </summary>
+    private const float DefaultPushFraction = 0.75f;
+
+    /// <summary>
     /// Reinterprets the address target plus offset bytes; every offset in this file is a byte
     /// offset into a fixed record layout, not an element index.
     /// </summary>
@@ -31,6 +45,19 @@
     private static float* FloatAt(void* target, int offset)
     {
         return (float*)((byte*)target + offset);
+    }
+
+    /// <summary>
+    /// Limits a push option to [minimum, maximum]. NaN fails the lower test and becomes the
+    /// minimum, so a bad option cannot turn every output into NaN.
+    /// </summary>
+    private static float ClampOption(float value, float minimum, float maximum)
+    {
+        if (!(value >= minimum))
+        {
+            return minimum;
+        }
+        return value > maximum ? maximum : value;
     }
 
     private static void** PointerAt(void* target, int offset)
@@ -461,12 +488,42 @@
     }
 
     /// <summary>
-    /// The filter's active mapping is the push toward the nearer extreme; the other mapping
-    /// functions are not reached from here.
+    /// Without a mapping the filter pushes toward the nearer extreme with the default snap distance
+    /// and push fraction, so these calls keep their results.
     /// </summary>
     public static float ApplyExtremaFilter(XExtremaKernelFilter* filter, XExtremaKernelFilter.ans* statistics, float srcValue)
     {
         return PushTowardsNearestExtreme(filter, statistics, srcValue);
+    }
+
+    /// <summary>
+    /// Applies the chosen mapping with the default push options; only the push mapping reads them.
+    /// </summary>
+    public static float ApplyExtremaFilter(XExtremaKernelFilter* filter, XExtremaKernelFilter.ans* statistics, float srcValue, ExtremaMapping mapping)
+    {
+        return ApplyExtremaFilter(filter, statistics, srcValue, mapping, DefaultSnapDistance, DefaultPushFraction);
+    }
+
+    /// <summary>
+    /// Applies the chosen mapping. snapDistance and pushFraction are passed to the push only and are
+    /// limited there. A mapping value outside the declared members leaves srcValue unchanged.
+    /// Deviation keeps ShiftByDeviation's need for a count above zero.
+    /// </summary>
+    public static float ApplyExtremaFilter(XExtremaKernelFilter* filter, XExtremaKernelFilter.ans* statistics, float srcValue, ExtremaMapping mapping, float snapDistance, float pushFraction)
+    {
+        switch (mapping)
+        {
+            case ExtremaMapping.Push:
+                return PushTowardsNearestExtreme(filter, statistics, srcValue, snapDistance, pushFraction);
+            case ExtremaMapping.Snap:
+                return SnapToNearestExtreme(filter, statistics, srcValue);
+            case ExtremaMapping.Move:
+                return MoveToNearestExtreme(filter, statistics, srcValue);
+            case ExtremaMapping.Deviation:
+                return ShiftByDeviation(filter, statistics, srcValue);
+            default:
+                return srcValue;
+        }
     }
 
     public static float ShiftByDeviation(XExtremaKernelFilter* filter, XExtremaKernelFilter.ans* statistics, float srcValue)
@@ -536,21 +593,34 @@
 
     /// <summary>
     /// Unlike the two functions above, there is no tie case: equal distances fall through to the
-    /// minimum branch.
+    /// minimum branch. Uses the default snap distance 0.2 and push fraction 0.75.
     /// </summary>
     public static float PushTowardsNearestExtreme(XExtremaKernelFilter* filter, XExtremaKernelFilter.ans* statistics, float srcValue)
     {
+        return PushTowardsNearestExtreme(filter, statistics, srcValue, DefaultSnapDistance, DefaultPushFraction);
+    }
+
+    /// <summary>
+    /// Same push with its options given: snapDistance is limited to zero or more and pushFraction to
+    /// [0, 1], so the value never passes the extreme it moves toward. Equal distances still fall
+    /// through to the minimum branch.
+    /// </summary>
+    public static float PushTowardsNearestExtreme(XExtremaKernelFilter* filter, XExtremaKernelFilter.ans* statistics, float srcValue, float snapDistance, float pushFraction)
+    {
+        float snap = ClampOption(snapDistance, 0f, float.MaxValue);
+        float fraction = ClampOption(pushFraction, 0f, 1f);
         float belowDistance = srcValue - *FloatAt(statistics, 0);
         float aboveDistance = *FloatAt(statistics, 4) - srcValue;
         if (aboveDistance < belowDistance)
         {
-            // Within 0.2 of the nearer extreme the value lands on it; farther away it covers three
-            // quarters of the gap. Example: min 0, max 1, src 0.7 gives 0.3 × 0.75 + 0.7 = 0.925,
-            // while src 0.9 gives 1.0.
-            return aboveDistance < 0.2f ? aboveDistance + srcValue : aboveDistance * 0.75f + srcValue;
-        }
-        // Example on the minimum side: min 0, src 0.4 gives 0.4 − 0.3 = 0.1, and src 0.1 gives 0.
-        return belowDistance < 0.2f ? srcValue - belowDistance : srcValue - belowDistance * 0.75f;
+            // Within the snap distance of the nearer extreme the value lands on it; farther away it
+            // covers the fraction of the gap. Example with the defaults: min 0, max 1, src 0.7 gives
+            // 0.3 × 0.75 + 0.7 = 0.925, while src 0.9 gives 1.0.
+            return aboveDistance < snap ? aboveDistance + srcValue : aboveDistance * fraction + srcValue;
+        }
+        // Example on the minimum side with the defaults: min 0, src 0.4 gives 0.4 − 0.3 = 0.1, and
+        // src 0.1 gives 0.
+        return belowDistance < snap ? srcValue - belowDistance : srcValue - belowDistance * fraction;
     }
 
     /// <summary>
@@ -1208,4 +1278,23 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Selects how ApplyExtremaFilter maps a source value using its window's statistics. Push is
+    /// zero, so a default value keeps the filter's original mapping.
+    /// </summary>
+    public enum ExtremaMapping
+    {
+        /// <summary>PushTowardsNearestExtreme with the given snap distance and fraction.</summary>
+        Push = 0,
+
+        /// <summary>SnapToNearestExtreme: the nearer stored extreme, a tie keeps the source.</summary>
+        Snap = 1,
+
+        /// <summary>MoveToNearestExtreme: the nearer extreme reached by adding the distance.</summary>
+        Move = 2,
+
+        /// <summary>ShiftByDeviation: the centre moved by one standard deviation, kept in [0, 1].</summary>
+        Deviation = 3
+    }
 }
